The first page of the wizard looks for installed products only once. Someone who installs or removes a product while the wizard is open keeps seeing the old list, even after leaving the page and coming back, and has to restart the wizard.

Pressing F5 on that page should search again and show what is installed now. The selected product should stay selected if it is still there, and user IDs already held for listed products must not be overwritten. If a repeat search fails, the error is shown and the existing list stays usable. The first search behaves as today.

The product list is built once and then frozen. The search method begins by asking whether Applications holds anything and returns straight away if it does. That makes sense for a page the user can come back to, because a return should not cost another search. It also means that nothing on the page can ever bring the list up to date: the list lives in a context shared across the wizard, so even a freshly built page gets the old entries.

The need is therefore an explicit request from the user, not a change to the automatic behaviour. I do not want to drop the early return, since every visit to the page would then search again and probably disturb the selection the user had already made. I keep that guard where it is, move the actual search into a method of its own behind it, and let the explicit request call that method directly.

For the trigger I choose the F5 key, bound on the page object that the constructor receives. A button would need markup as well, whereas a key binding works with the view model alone. WelcomePage creates the view model with itself as the argument, so the binding lands on the right page. The command is also a public property beside the Next and Cancel commands, so a button can be bound to it later. One thing to check by hand is the hosting frame or window, which may have its own use for F5; the page should get the key first because it sits closer to the focused control.

The new command uses the same condition as the other two, namely that IsBusy is false, and the IsBusy setter raises its change notification along with theirs. F5 therefore does nothing while a search is already running or while Next is connecting. Without that, two searches could overlap and both fill the same collection.

Selection needs the most care. Today the choice after a search is the context's selected product, then the last saved one, then the first in the list. On a repeat search the context's object may be a leftover from the earlier list, and a list control normally matches its selected item against the objects it contains. Reusing the old object could leave the page with nothing highlighted. So on a repeat search I look in the new list for an entry with the same AppId and AppAlias as the product selected on the page, and only then fall back to the saved choice and the first entry.

The moment at which I read the old selection matters too. Emptying the collection can make a bound control push null back into SelectedApplication, so the value has to be taken before Clear. I also take it after the search has finished, not at the start, because the user may pick a different product while waiting and that later pick is the one to respect.

Take a list with products A and B, B selected on the page, and product C installed while the wizard is open. Under the present lines a new visit to the page finds Applications non-empty and returns, so the list stays A and B. With the change, F5 finds A, B and C, the collection is emptied and refilled, and the entry matching B's AppId and AppAlias is selected again. If B has been removed instead and only A is found, no entry matches, the saved choice is tried next, and failing that A is selected as the first entry.

User IDs are the next trap. The loop over found products writes the last saved ID for each into context.InputUserIds without looking at what is there. On the first search that is right, but on a repeat it would replace an ID the user has probably typed on the login page since. If the saved ID for a product is "user1" and the context now holds "user2", running the present loop again would put "user1" back. I skip every product that is already listed, so "user2" stays, while a newly installed product still gets its saved ID. On the first search the list is empty, so nothing is skipped and the result is the same as now.

Errors should not be treated alike in the two situations. At present any exception in the search shows its message and then sends "finish", which is reasonable when there is no list to work with. After a failed repeat search the user still has a perfectly usable list, and closing the wizard over it would be harsh. I record before the search whether the list already has entries and send "finish" only when it does not. The list is emptied only once the new results are in hand, so a failed search leaves it untouched.

A repeat search that succeeds but finds nothing is different again: there really is no product left to choose. I leave that ending as it is, so an empty result still closes the wizard, whichever search produced it. The header comment says that discovery errors end the wizard, which is no longer true of a later search, so I correct it and mention the key there as well.

One consequence is worth accepting. A repeat search will probably hand back new objects even for the same product, so the selection counts as changed, and whatever hangs on that change, such as data loaded for the product, is probably reset. That seems right to me, since the user has just asked for the installation to be looked at afresh.

Tests should pin down the first search first: saved IDs are filled in, the selection order is as before, and an error ends the wizard. For F5 they should cover an added product, a selected product that survives, a selected product that is gone, an ID in the context that differs from the saved one, and a failing search that keeps the list and sends no "finish". A last case should confirm that the command cannot run while IsBusy is true.

@@ -3,8 +3,10 @@
  * Next, connects to that product to learn how it authenticates before moving to the login page or
  * the data-area page. Product discovery starts in the constructor without being awaited, and its
  * results and pre-filled user IDs go into the shared context, so a return to the page reuses them.
- * IsBusy disables both commands and shows a wait cursor while either step runs. Cancel, an empty
- * product list and discovery errors end the wizard through messenger strings.
+ * F5 searches for the products again and keeps the selection if that product is still installed.
+ * IsBusy disables the commands and shows a wait cursor while a search or Next runs. Cancel, an
+ * empty product list and an error in the first search end the wizard through messenger strings; an
+ * error in a later search leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		{
 			NextCommand = new RelayCommand(ExecuteNext, () => !IsBusy);
 			CancelCommand = new RelayCommand(ExecuteCancel, () => !IsBusy);
+			RefreshCommand = new RelayCommand(ExecuteRefresh, () => !IsBusy);
+
+			// The key is bound here, so the page needs no extra control for it.
+			page.InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
 			
 			var context = RewriteLinkUrlsContext.Instance;
 			var settings = UserSettings.Load();
@@ -65,6 +71,7 @@
 					Page.Cursor = value ? Cursors.Wait : Cursors.Arrow;
 					NextCommand.RaiseCanExecuteChanged();
 					CancelCommand.RaiseCanExecuteChanged();
+					RefreshCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -204,6 +211,20 @@
 		}
 
 		/// <summary>
+		/// 製品一覧を再検索する Command (F5 キー)
+		/// </summary>
+		public RelayCommand RefreshCommand { get; }
+
+		/// <summary>
+		/// F5 キー押下時
+		/// </summary>
+		async void ExecuteRefresh()
+		{
+			// Exceptions are caught inside.
+			await SearchApplicationsAsync();
+		}
+
+		/// <summary>
 		/// View の入力内容を CONTEXT に変更します。
 		/// </summary>
 		void ToContext()
@@ -222,6 +243,18 @@
 			{
 				return;
 			}
+
+			await SearchApplicationsAsync();
+		}
+
+		/// <summary>
+		/// インストール済の製品を検索し、一覧と選択を更新します。
+		/// </summary>
+		async Task SearchApplicationsAsync()
+		{
+			// With products already listed this is a repeat search: it replaces the list only after
+			// it has succeeded, and a failure does not end the wizard.
+			var isRefresh = Applications.Any();
 
 			try
 			{
@@ -234,8 +267,15 @@
 				// 前回ログインしたユーザー ID をセット
 				foreach (var app in found)
 				{
-					// Last-used user IDs are trimmed and copied into the context for each found
-					// product that has one.
+					// Products already listed got their ID in an earlier search. They are skipped, so
+					// that an ID changed since then is not overwritten.
+					if (Applications.Any(listed => listed.AppIdWithAlias == app.AppIdWithAlias))
+					{
+						continue;
+					}
+
+					// Last-used user IDs are trimmed and copied into the context for each newly
+					// found product that has one.
 					if (settings.LastLogOnUserId.TryGetValue(app.AppIdWithAlias, out var value))
 					{
 						context.InputUserIds[app.AppIdWithAlias] = value?.Trim();
@@ -248,8 +288,24 @@
 				// window without the confirmation that "close" asks for.
 				if (found.Any())
 				{
-					Applications.AddRange(found);
-					var selectedApp = context.SelectedApplication ?? Applications?.FirstOrDefault(app => app.AppId == settings.LastSelectAppId && app.AppAlias == settings.LastSelectAppAlias) ?? Applications?.FirstOrDefault();
+					LinkApplication selectedApp;
+					if (isRefresh)
+					{
+						// Read before the list is emptied, because a bound control may then reset
+						// the selection. The new list holds new objects, so the product is looked up
+						// by its ID and alias.
+						var previousApp = SelectedApplication;
+						Applications.Clear();
+						Applications.AddRange(found);
+						selectedApp = Applications.FirstOrDefault(app => app.AppId == previousApp?.AppId && app.AppAlias == previousApp?.AppAlias);
+					}
+					else
+					{
+						Applications.AddRange(found);
+						selectedApp = context.SelectedApplication;
+					}
+
+					selectedApp = selectedApp ?? Applications.FirstOrDefault(app => app.AppId == settings.LastSelectAppId && app.AppAlias == settings.LastSelectAppAlias) ?? Applications.FirstOrDefault();
 
 					SelectedApplication = selectedApp;
 				}
@@ -263,7 +319,12 @@
 			{
 				IsBusy = false;
 				ShowErrorMessageBox(ex.Message);
-				Messenger.Default.Send<string>("finish");
+
+				// After a failed repeat search the earlier list is still there to work with.
+				if (!isRefresh)
+				{
+					Messenger.Default.Send<string>("finish");
+				}
 			}
 		}
 	}
